A remote rarity row that omits one of its tuning values currently resets that value to 0 on every nomball of that rarity. Rows should be allowed to be partial, with omitted values left as they are and an explicit 0 still applied, so one number can be tuned without resending the rest.

Nomball.Configure compares each of its three tuning fields with the matching field of NomballRarityData and copies the row's value whenever they differ. The row fields are plain ints, and the struct's own comment says that a key missing from the row leaves its field at 0. By the time Configure runs, a value nobody sent and a deliberate 0 look identical, so an omitted key overwrites a good value with zero.

Take a nomball with _timeAsBall 30, _shardBaseCost 10 and _shardPerLevelMultiplier 5, and a row that gives only a level-up base of 20. Under the present lines it ends up with 0, 20 and 0, and Configure returns true. With the new lines it ends up with 30, 20 and 5, and still returns true because the base differed. If the same row gives a base of 10 instead, Configure now returns false and nothing moves, whereas today the time and multiplier are still wiped.

The absence has to be carried by the row itself, so I make the three struct fields nullable and have Configure skip any that hold no value. Treating 0 as "not supplied" would be shorter, but it would take away the ability to set a value to 0 remotely. Filling the gaps with defaults while the row is read does not work either, because one row serves every nomball of its rarity and each may hold different values. Assigning an int to a nullable field compiles as before; any code elsewhere that reads these fields as plain ints would need adjusting, which still has to be checked. GameData calls Configure on the data asset, and that call is unaffected.

An omitted value keeps whatever the nomball currently holds, which may come from an earlier remote row and not from the inspector. Nomballs of one rarity can therefore differ in a value their row omits, so the comment at the top that promises shared costs and time needs narrowing, as do the comments on Configure and the struct. Tests should pin down a partial row, an explicit 0 that still lands as 0, a full row that behaves as today, and an empty row that changes nothing and returns false.

@@ -4,7 +4,7 @@
  * Nomball array. Its Configure method reads a remote JSON array of rows keyed by rarity and builds
  * a dictionary from rarity to tuning values. Each nomball whose reward rarity has a row then
  * copies those values through Nomball.Configure. The result is that nomballs of the same rarity
- * share their shard costs and time as ball.
+ * share each shard cost and time as ball that their row supplies.
  */
 using UnityEngine;
 using LitJson;
@@ -82,28 +82,28 @@
 
 
 	/// <summary>
-	/// Copies the three tuning values from the rarity row and returns true if at least one
+	/// Copies the tuning values that the rarity row supplies and returns true if at least one
 	/// differed. The int time from the row is converted to float for _timeAsBall.
 	/// </summary>
 	public bool Configure (NomballData.NomballRarityData rarityData)
 	{
 		bool changed = false;
 		
-		if(_shardBaseCost != rarityData._shardsLevelUpBase)
-		{
-			_shardBaseCost = rarityData._shardsLevelUpBase;
+		if(rarityData._shardsLevelUpBase.HasValue && _shardBaseCost != rarityData._shardsLevelUpBase.Value)
+		{
+			_shardBaseCost = rarityData._shardsLevelUpBase.Value;
 			changed = true;
 		}
 		
-		if (_shardPerLevelMultiplier != rarityData._shardLevelUpMultiplier)
-		{
-			_shardPerLevelMultiplier = rarityData._shardLevelUpMultiplier;
+		if (rarityData._shardLevelUpMultiplier.HasValue && _shardPerLevelMultiplier != rarityData._shardLevelUpMultiplier.Value)
+		{
+			_shardPerLevelMultiplier = rarityData._shardLevelUpMultiplier.Value;
 			changed = true;
 		}
 
-		if (_timeAsBall != rarityData._timeAsBall)
-		{
-			_timeAsBall = rarityData._timeAsBall;
+		if (rarityData._timeAsBall.HasValue && _timeAsBall != rarityData._timeAsBall.Value)
+		{
+			_timeAsBall = rarityData._timeAsBall.Value;
 			changed = true;
 		}
 
@@ -167,13 +167,13 @@
 	
 	/// <summary>
 	/// One remote row of tuning values for a single rarity; any key missing from the row leaves its
-	/// field at 0.
+	/// field null, and nomballs then keep their current value for it.
 	/// </summary>
 	public struct NomballRarityData
 	{
-		public int _timeAsBall;
-		public int _shardsLevelUpBase;
-		public int _shardLevelUpMultiplier;
+		public int? _timeAsBall;
+		public int? _shardsLevelUpBase;
+		public int? _shardLevelUpMultiplier;
 	}
 
 	/// <summary>
